An asynchronous result is meant to have exactly one outcome, but today a refused second report still replaces the first one. The second caller gets its InvalidOperationException, yet whoever ends the operation sees the wrong value, or loses a reported failure altogether. Completion can also collide with a thread in EndInvoke that is already cleaning up, so the worker fails and the callback never runs. The same clean-up can disturb other waiting threads. The first outcome should stand unchanged, and any number of threads should be able to wait for it safely. Existing callers, exception types and messages stay as they are.

The contract of this class is in its own error text: "You can set a result only once". The present SetAsCompleted honours only half of it. It assigns m_Exception first, then calls Interlocked.Exchange on m_CompletedState, and only then finds out whether someone else was there before. By the time the InvalidOperationException is thrown, the stored outcome has already been replaced.

The typed version makes this worse, because it assigns m_Result and then calls the base method with a null exception. Take an AsyncResult<bool> where one path reports a failure with SetAsCompleted(failure, false) and another later calls SetAsCompleted(true, false). The second call sets m_Result to true, sets m_Exception to null, swaps 2 for 2 and throws. A caller that now ends the operation finds no exception and takes true as the answer, so the failure is gone.

The state suffers as well. Interlocked.Exchange writes its value whatever was there before, so a refused second report that passes true for completedSynchronously turns a 2 into a 1. CompletedSynchronously then changes its answer after completion, although the comment on the field promises that the state only ever leaves 0. With the check placed in front of every write, that promise becomes true.

A second report is not far-fetched in this program. The project node channel completes its result with a pointer, and it also tests that IsCompleted is false in connection with a failed action. That is a check followed by an act, so two reporting threads can probably both pass it. The loser should get the exception it gets today, and the winner's outcome should survive.

The other half of the problem is the event. Suppose a thread in EndInvoke has just seen IsCompleted as false, and the worker then sets the state to 2. The waiter asks for AsyncWaitHandle, which creates the event, notices the completion and sets it. WaitOne returns at once, and the waiter closes the event and sets the field to null. If the worker passes its null test just before that and calls Set just after, it hits a null reference or a closed event. SetAsCompleted then throws on the worker, and the callback line behind it is never reached. One waiter and one worker are enough for this.

With two waiters there is more to go wrong. The first one through closes the event while the second may hold the reference and not yet have entered WaitOne, which ends in an ObjectDisposedException. The getter also reads the field again for its return value, so it can hand out null if the field is cleared in between. All of these have one cause: the outcome, the state and the event belong together, but each is changed on its own.

I therefore put the three of them under one private lock. The protected method Complete checks the state, stores the result and the exception, publishes the state and sets the event, all inside m_SyncRoot. If the state is no longer 0 it throws the same InvalidOperationException with the same text before anything is touched. In the example above the second call still throws, m_Exception still holds the failure, m_Result keeps its default, and ending the operation throws the failure.

The typed class needs its value stored inside the same step, after the check and before the state changes. Its field lives in the subclass, so I pass the assignment as a small Action. A virtual hook would need somewhere to park the candidate value before the check, which is the very mistake I am removing. Overload resolution for callers does not move, because both public SetAsCompleted signatures stay as they are.

I considered staying lock-free and replacing the exchange with a compare-exchange. That stops the state from flipping, but the winner must claim the result before it stores the value, so a third "being completed" state appears, and IsCompleted would have to treat it as pending. It also does nothing for the event being closed under the worker or another waiter. A short lock covers both halves and is easier to check by reading. The cost is one lock to complete and at least one more in EndInvoke, which is small next to queuing the work.

For the clean-up, the simplest answer would be never to close the event and leave it to finalisation. I prefer to keep the present habit that a waiting EndInvoke releases it. So each waiting call registers itself and takes the event under the lock, waits outside the lock, and signs off afterwards. The last one to sign off after completion closes the event and clears the field. Nobody can register once the state is set, so the count only falls from then on and the event is closed once. The worker sets the event in the same locked step that publishes the state, so no waiter can have closed it before that.

With two waiters and one worker the count goes from 0 to 2 while the result is pending. The worker sets the event, the first waiter leaves and brings the count to 1, and the event stays open. The second brings it to 0 and closes it. A single waiter goes from 1 to 0 and closes the event just as EndInvoke does today. A call that finds the result already completed still returns without creating an event.

An interrupted wait needs care. WaitOne can throw while the result is still pending, so signing off sits in a finally block, and it only closes the event when the state shows completion. Otherwise someone who fetched AsyncWaitHandle earlier would be left with a closed event that can never be signalled. The getter becomes simpler too: under the lock it creates the event in the state that fits, already set if the outcome is there. A handle fetched by outside code can still be closed by EndInvoke, as it can now, and I leave that alone.

The callback must stay outside the lock. It runs code I do not control, quite likely code that ends the operation, and it may block on another thread that touches the same result. Running it after the lock is released keeps the present order: waiters are released first, then the callback runs on the completing thread. The properties keep their volatile reads without the lock, and the state is written with a volatile write after the outcome is stored, so polling IsCompleted remains safe and cheap.

Tests should pin down the refused report first: failure then value, value then failure, and two different values, each time expecting InvalidOperationException from the second call and the first outcome from EndInvoke. A report with false followed by a refused one with true should leave CompletedSynchronously false. Then several threads should wait on one result and all receive the same value. A loop that starts EndInvoke and SetAsCompleted together should check that the callback runs exactly once each time and that the worker never throws. Finally, AsyncWaitHandle fetched after completion should be signalled immediately.

@@ -1,7 +1,8 @@
 /*
  * Implements the IAsyncResult pattern. The worker reports the outcome once through SetAsCompleted,
- * which wakes any waiter and then runs the callback on the completing thread. Callers finish with
- * EndInvoke, which blocks until completion and rethrows a reported exception. AsyncResult<TResult>
+ * which wakes every waiter and then runs the callback on the completing thread. A second report is
+ * refused and leaves the first outcome as it was. Callers finish with EndInvoke, which blocks until
+ * completion and rethrows a reported exception; several threads may wait at once. AsyncResult<TResult>
  * adds a return value. The ActionParameter classes bundle the IAsyncResult and an invoke id with
  * extra values for the work callback, and AsyncResultFactory queues that callback and later casts
  * the IAsyncResult back to end it.
@@ -21,8 +22,13 @@
       private readonly AsyncCallback m_AsyncCallback;
       private readonly object m_AsyncState;
       /// <summary>
-      /// The state changes only from 0 to 1 or 2, and it changes atomically through
-      /// Interlocked.Exchange.
+      /// Guards the outcome, the state, the event and the waiter count. Neither the callback nor a
+      /// wait ever runs while it is held.
+      /// </summary>
+      private readonly object m_SyncRoot = new object();
+      /// <summary>
+      /// The state changes only once, from 0 to 1 or 2. It is written under m_SyncRoot after the
+      /// outcome has been stored; the properties read it without the lock.
       /// </summary>
       private int m_CompletedState; // 0 = pending, 1 = synchron, 2 = asynchron
       /// <summary>
@@ -30,6 +36,11 @@
       /// allocates one.
       /// </summary>
       private ManualResetEvent m_AsyncWaitHandle;
+      /// <summary>
+      /// Number of EndInvoke calls that are using the event. It grows only while the result is
+      /// pending, so after completion the call that brings it to 0 is the last one.
+      /// </summary>
+      private int m_WaiterCount;
       private Exception m_Exception;
 
       public AsyncResultNoResult(AsyncCallback asyncCallback, object state)
@@ -38,31 +49,52 @@
          m_AsyncState = state;
       }
 
+      /// <summary>
+      /// Reports the end of the action; exception is null on success. Only the first report counts:
+      /// a later one throws InvalidOperationException and changes nothing.
+      /// </summary>
       public void SetAsCompleted(Exception exception, bool completedSynchronously)
       {
-         // The exception is stored before the state changes, so a thread that sees completion also
-         // finds it.
-         m_Exception = exception;
-         if (Interlocked.Exchange(ref m_CompletedState, completedSynchronously ? 1 : 2) != 0)
-            throw new InvalidOperationException("You can set a result only once");
-         // Only an existing handle is set here; a handle created after completion sets itself in
-         // the AsyncWaitHandle getter.
-         if (m_AsyncWaitHandle != null) m_AsyncWaitHandle.Set();
+         Complete(exception, completedSynchronously, null);
+      }
+
+      /// <summary>
+      /// Records the outcome, releases the waiters and runs the callback. A subclass passes
+      /// storeResult to store its own part of the outcome; it runs under the lock, and only if this
+      /// is the first report.
+      /// </summary>
+      protected void Complete(Exception exception, bool completedSynchronously, Action storeResult)
+      {
+         lock (m_SyncRoot)
+         {
+            // The check comes before every assignment, so a refused report leaves no trace.
+            if (m_CompletedState != 0)
+               throw new InvalidOperationException("You can set a result only once");
+            // The outcome is stored before the state changes, so a thread that sees completion also
+            // finds it.
+            if (storeResult != null) storeResult();
+            m_Exception = exception;
+            Thread.VolatileWrite(ref m_CompletedState, completedSynchronously ? 1 : 2);
+            // Only an existing handle is set here; a handle created after completion starts out
+            // set. Waiters close the event under the same lock, so it cannot vanish before Set.
+            if (m_AsyncWaitHandle != null) m_AsyncWaitHandle.Set();
+         }
          // The callback runs on the completing thread, after waiters have been released.
          if (m_AsyncCallback != null) m_AsyncCallback(this);
       }
 
       /// <summary>
-      /// An already completed result returns at once without creating a handle; otherwise it waits,
-      /// then closes and drops the event.
+      /// An already completed result returns at once without creating a handle; otherwise it waits.
+      /// Any number of threads may wait at the same time, and the last one to leave closes and
+      /// drops the event.
       /// </summary>
       public void EndInvoke()
       {
-         if (!IsCompleted)
-         {
-            AsyncWaitHandle.WaitOne();
-            AsyncWaitHandle.Close();
-            m_AsyncWaitHandle = null;
+         WaitHandle handle = RegisterWaiter();
+         if (handle != null)
+         {
+            try { handle.WaitOne(); }
+            finally { ReleaseWaiter(); }
          }
          // An exception passed to SetAsCompleted on the worker surfaces here, on the caller's
          // thread.
@@ -73,20 +105,48 @@
       public bool CompletedSynchronously { get { return Thread.VolatileRead(ref m_CompletedState) == 1; } }
       public bool IsCompleted { get { return Thread.VolatileRead(ref m_CompletedState) != 0; } }
 
+      /// <summary>
+      /// Returns the event to wait on and counts the caller as a waiter, or returns null if the
+      /// result is already completed. Every non-null return needs one ReleaseWaiter.
+      /// </summary>
+      private WaitHandle RegisterWaiter()
+      {
+         lock (m_SyncRoot)
+         {
+            if (IsCompleted) return null;
+            WaitHandle handle = AsyncWaitHandle;
+            m_WaiterCount++;
+            return handle;
+         }
+      }
+
+      /// <summary>
+      /// Signs a waiter off. After completion the last one closes and drops the event.
+      /// </summary>
+      private void ReleaseWaiter()
+      {
+         lock (m_SyncRoot)
+         {
+            m_WaiterCount--;
+            // An interrupted wait leaves while the result is still pending; the event must then
+            // survive for the completion to come.
+            if (m_WaiterCount > 0 || !IsCompleted) return;
+            m_AsyncWaitHandle.Close();
+            m_AsyncWaitHandle = null;
+         }
+      }
+
       public WaitHandle AsyncWaitHandle
       {
          get
          {
-            if (m_AsyncWaitHandle == null)
+            lock (m_SyncRoot)
             {
-               ManualResetEvent mre = new ManualResetEvent(false);
-               // When two threads create an event at once, only one is stored and the loser closes
-               // its own. If completion happened before the store, the stored event is set so
-               // later waiters do not block forever.
-               if (Interlocked.CompareExchange(ref m_AsyncWaitHandle, mre, null) != null) mre.Close();
-               else if (IsCompleted) m_AsyncWaitHandle.Set();
+               // An event created after completion starts out set, so later waiters do not block
+               // forever.
+               if (m_AsyncWaitHandle == null) m_AsyncWaitHandle = new ManualResetEvent(IsCompleted);
+               return m_AsyncWaitHandle;
             }
-            return m_AsyncWaitHandle;
          }
       }
    }
@@ -102,9 +162,9 @@
 
       public void SetAsCompleted(TResult result, bool completedSynchronously)
       {
-         // Wert zuerst setzen, damit Callback und EndInvoke ihn sehen.
-         m_Result = result;
-         base.SetAsCompleted(null, completedSynchronously);
+         // Der Wert wird nur bei der ersten Meldung gespeichert, und zwar noch vor dem
+         // Zustandswechsel, damit Callback und EndInvoke ihn sehen.
+         Complete(null, completedSynchronously, delegate { m_Result = result; });
       }
 
       /// <summary>
